Auto channel results of a wireless AP are kept in one factor table and one scan table shared by both bands. Asking for 5 GHz after 2.4 GHz loses the 2.4 GHz answer, and a request that gets no answer leaves older figures in place looking current. Callers need to read the factors and the neighbours per band, with a band's old figures gone once a new request for it is made. They also need the least disturbed channels of a band, best first and limited in number, to offer as candidates. The existing tables must keep reporting the last reply.

The auto channel part of this class holds its answers in two fields, m_FactorTable and m_ScanTable. Each is a single dictionary for the whole AP, although both AsyncGetWLanChannelFactor and AsyncGetWLanScan take an EnumWirelessBand and put it into the request. The band is therefore known when the question is asked and forgotten when the answer is stored. An AP with two radios has two sets of answers, and there is room for only one.

Take an AP that answers the 2.4 GHz request with channel 1 at factor 30, channel 6 at 12 and channel 11 at 12, and then the 5 GHz request with channel 36 at 5 and channel 40 at 9. Under the present lines m_FactorTable is simply replaced by the second dictionary, so FactorTable ends up holding 36 and 40 only. Anyone choosing a 2.4 GHz channel at that point reads channels that do not belong to that band at all, unless they copied the first table in time.

The second weakness is age. Neither request method touches the stored tables before sending. If the 2.4 GHz factors are asked for again and no usable reply arrives, the table from the earlier round is still there, and nothing about it says that it is old. A channel picked from it rests on interference that may have changed since, which is exactly what a repeated request is meant to find out.

I want each band to own its pair of tables. A small private class, AutoChannelResults, holds one factor table and one scan table, and the AP keeps one instance for 2.4 GHz and one for the other band. I considered a dictionary keyed by EnumWirelessBand, but the factor request already decides by comparing with BAND_2G and treating everything else as the extended case. Two fields and a ResultsOf helper with the same comparison follow that rule exactly, and they need no entry to be present before use.

For factors the reply itself says which band it is for, because GETWLANCHANNELFACTOR and EX_GETWLANCHANNELFACTOR are separate codes. So the reply handling can choose the instance from replyCode with no memory of the request. That is the stronger arrangement: even if both factor requests are outstanding on one AP and the answers come in the opposite order, each table lands in its own band.

The scan is weaker ground. Both bands use GETWLANSCAN, and the reply carries only BSSIDs and signal levels, so the band has to be remembered from the request. I keep a reference, m_ScanTarget, to the results of the last scan that was really sent. It moves only when SendAdvCommand returns something other than null, since a scan that never left must not claim the answer to an earlier one that did.

This leaves one limit that I prefer to state than to hide: two scans in flight on the same AP cannot be told apart. A queue of expected bands looks tempting, but one lost reply would shift every later answer to the wrong band, and that is worse. With the single reference, the answers go to the band asked last, and the class comment tells callers to wait for one scan before sending the next to the same AP.

Clearing happens at the start of a request, before the send, and only for the band and the kind of table being asked for. A new 2.4 GHz factor request leaves the 5 GHz factors and both scan tables alone. I assign a fresh dictionary and do not call Clear on the old one, because a caller may still hold the previous table, perhaps bound to a list on screen, and emptying it under that caller would be a surprise. A request that cannot be sent also leaves the band empty, which is honest: there is no current answer.

FactorTable and ScanTable themselves have to keep their present behaviour. Forms or subclasses such as SNXWA100 may read them, and that still has to be checked, so the two old fields stay and are still assigned on each reply just as now. They are not reset by a request either. Only their comments change, to say that the band is whichever answered last and to point to the band specific readers. The old property and the band's own table share one dictionary instance after a reply, so no copying is added.

With the factors kept per band, the class can also do the step between reading them and setting a channel. GetQuietestChannels sorts a band's entries by factor and returns at most the requested number of channels as a list of bytes, the form in which candidates are offered. For the example above, asking for two on 2.4 GHz gives 6 and then 11, and asking for one gives 6, even though the 5 GHz answer came later.

Channels 6 and 11 have the same factor there, so the order of equals matters. List.Sort makes no promise to keep equal entries in their original order, so the comparison falls back to the channel number, lower first. Without that, the same table could produce different single candidates from one runtime to another. The cast from uint to byte is safe, because the reply handling reads every channel as one byte before using it as a key.

I leave the scan table out of the ranking on purpose. It maps a BSSID to a signal level and says nothing about the channel a neighbour uses, so mixing it in would mean inventing a link that the data does not have. It is offered per band for display and judgement. I also add no rule about overlapping 2.4 GHz channels: the factor is the AP's own measure of interference, and the final pick among the candidates remains with the AP.

An empty list is a normal outcome and needs saying. It appears when the band was never asked, when the latest request brought no table, or when maxCount is zero or less. The comment on the method warns that no channel should then be set, since a candidate list without candidates gives the AP nothing to choose from. I do not throw there, because a caller handling a group of APs probably wants to skip one and go on with the others.

A test should feed both factor replies in either order and check that each band keeps its own channels while FactorTable shows the later one. It should repeat a request for one band with no reply and expect that band to be empty, the other untouched and FactorTable unchanged. For scans, it should check that a failed send does not redirect an answer already awaited. The ranking needs the tie between 6 and 11, a limit larger than the table, and a limit of zero.

@@ -21,7 +21,8 @@
 	/// SET_RESTORE_CONFIGURATION  FtpInformation RestoreData    ->  - (the AP then restarts)
 	/// </code>
 	/// The 2.4 GHz factor table is answered with GETWLANCHANNELFACTOR, the 5 GHz one with
-	/// EX_GETWLANCHANNELFACTOR.
+	/// EX_GETWLANCHANNELFACTOR. A scan reply does not tell its band; it is taken for the band of the
+	/// last scan sent, so wait for one scan before sending the next to the same AP.
 	/// </summary>
 	public abstract partial class WirelessAPClientBase
 	{
@@ -29,9 +30,24 @@
 		private IDictionary<uint, ushort> m_FactorTable = new Dictionary<uint, ushort>();
 		private IDictionary<MACAddress, sbyte> m_ScanTable = new Dictionary<MACAddress, sbyte>();
 		private int m_SelectedChannel = -1;
-
-		/// <summary>
-		/// Channel -> interference factor of the last factor reply, in channel order.
+		private readonly AutoChannelResults m_Results2G = new AutoChannelResults();
+		private readonly AutoChannelResults m_Results5G = new AutoChannelResults();
+		// Results of the band the last scan was sent for; null before the first scan.
+		private AutoChannelResults m_ScanTarget;
+
+		/// <summary>
+		/// Auto channel results of one band. A table is replaced by an empty one when it is requested
+		/// anew, so it never holds the answer to an older request.
+		/// </summary>
+		private sealed class AutoChannelResults
+		{
+			public IDictionary<uint, ushort> FactorTable = new Dictionary<uint, ushort>();
+			public IDictionary<MACAddress, sbyte> ScanTable = new Dictionary<MACAddress, sbyte>();
+		}
+
+		/// <summary>
+		/// Channel -> interference factor of the last factor reply, in channel order, whichever band it
+		/// was for. GetFactorTable gives the table of one band.
 		/// </summary>
 		public IDictionary<uint, ushort> FactorTable
 		{
@@ -39,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Neighbour BSSID -> RSSI (dBm) of the last scan reply.
+		/// Neighbour BSSID -> RSSI (dBm) of the last scan reply, whichever band it was for.
+		/// GetScanTable gives the table of one band.
 		/// </summary>
 		public IDictionary<MACAddress, sbyte> ScanTable
 		{
@@ -61,12 +78,19 @@
 		public AdvCommandInfo AsyncGetWLanChannelFactor(EnumWirelessBand band)
 		{
 			AdvWirelessProtocol command = band == EnumWirelessBand.BAND_2G ? AdvWirelessProtocol.GETWLANCHANNELFACTOR : AdvWirelessProtocol.EX_GETWLANCHANNELFACTOR;
+			ResultsOf(band).FactorTable = new Dictionary<uint, ushort>();
 			return SendAdvCommand((ushort)command, new PacketWriter().U16((ushort)band).ToArray());
 		}
 
 		public AdvCommandInfo AsyncGetWLanScan(EnumWirelessBand band)
 		{
-			return SendAdvCommand((ushort)AdvWirelessProtocol.GETWLANSCAN, new PacketWriter().U16((ushort)band).ToArray());
+			AutoChannelResults results = ResultsOf(band);
+			results.ScanTable = new Dictionary<MACAddress, sbyte>();
+			AdvCommandInfo command = SendAdvCommand((ushort)AdvWirelessProtocol.GETWLANSCAN, new PacketWriter().U16((ushort)band).ToArray());
+			// A scan that was not sent must not claim the reply to an earlier one.
+			if (command != null)
+				m_ScanTarget = results;
+			return command;
 		}
 
 		/// <summary>
@@ -93,6 +117,54 @@
 			if (!WaitForReply(command, (ushort)AdvWirelessProtocol.SETWLANCHANNEL))
 				return -1;
 			return m_SelectedChannel;
+		}
+
+		/// <summary>
+		/// Channel -> interference factor of one band. Empty until the last factor request for the band
+		/// is answered with a table.
+		/// </summary>
+		public IDictionary<uint, ushort> GetFactorTable(EnumWirelessBand band)
+		{
+			return ResultsOf(band).FactorTable;
+		}
+
+		/// <summary>
+		/// Neighbour BSSID -> RSSI (dBm) of one band. Empty until the last scan request for the band is
+		/// answered with a table.
+		/// </summary>
+		public IDictionary<MACAddress, sbyte> GetScanTable(EnumWirelessBand band)
+		{
+			return ResultsOf(band).ScanTable;
+		}
+
+		/// <summary>
+		/// The channels of one band with the lowest interference factor, at most maxCount of them, best
+		/// first; of equal factors the lower channel comes first. Meant as the candidates of
+		/// SetWLanChannel. Empty when the band has no factors; no channel should be set then.
+		/// </summary>
+		public IList<byte> GetQuietestChannels(EnumWirelessBand band, int maxCount)
+		{
+			List<KeyValuePair<uint, ushort>> ranked = new List<KeyValuePair<uint, ushort>>(ResultsOf(band).FactorTable);
+			ranked.Sort(CompareByFactor);
+			List<byte> channels = new List<byte>();
+			foreach (KeyValuePair<uint, ushort> entry in ranked)
+			{
+				if (channels.Count >= maxCount)
+					break;
+				channels.Add((byte)entry.Key);
+			}
+			return channels;
+		}
+
+		private static int CompareByFactor(KeyValuePair<uint, ushort> x, KeyValuePair<uint, ushort> y)
+		{
+			int order = x.Value.CompareTo(y.Value);
+			return order != 0 ? order : x.Key.CompareTo(y.Key);
+		}
+
+		private AutoChannelResults ResultsOf(EnumWirelessBand band)
+		{
+			return band == EnumWirelessBand.BAND_2G ? m_Results2G : m_Results5G;
 		}
 		#endregion
 
@@ -151,6 +223,11 @@
 								factors[channel] = r.U16();
 							}
 							m_FactorTable = factors;
+							// The reply code tells the band.
+							if (replyCode == (ushort)AdvWirelessProtocol.GETWLANCHANNELFACTOR)
+								m_Results2G.FactorTable = factors;
+							else
+								m_Results5G.FactorTable = factors;
 							break;
 						case AdvWirelessProtocol.GETWLANSCAN:
 							Dictionary<MACAddress, sbyte> neighbours = new Dictionary<MACAddress, sbyte>();
@@ -160,6 +237,8 @@
 								neighbours[bssid] = (sbyte)r.U8();
 							}
 							m_ScanTable = neighbours;
+							if (m_ScanTarget != null)
+								m_ScanTarget.ScanTable = neighbours;
 							break;
 						case AdvWirelessProtocol.SETWLANCHANNEL:
 							m_SelectedChannel = r.U8();
